Launching a program in all active sessions reports only how many starts succeeded and the process information of the last one. With several users logged on, a caller cannot tell which sessions got the program, nor wait for or clean up the earlier processes. Callers should be able to get the session id and process information of every successful start. Existing calls must keep working as they do now.

Today `launchProcessInAllSessions` loops over the ids from `WTSApiUtil.GetActiveSessions()`, and on each successful `CreateProcessAsUser` it assigns `pi` to `procInfo` and increments `started`. Since `procInfo` is a single struct passed by reference, each success overwrites the one before. The loop knows both the session and its process at that moment, but only the final process and a total survive. The process and thread handles of the earlier starts are lost with the overwritten values, so nobody can wait on those processes through them or close them.

Take active sessions 1, 2 and 3, where the token for session 2 cannot be obtained and the other two starts yield process ids 4100 and 5200. The present lines return 2 and leave 5200 in `procInfo`; nothing says that session 2 was the one missed, and 4100 is gone. With the new method the caller gets two entries, session 1 with 4100 and session 3 with 5200. The existing method, given the same sessions, still returns 2 and still hands back 5200.

I want the loop to live in one place, so the new method, `launchProcessInEachSession`, takes it over and the existing one becomes a thin reading of its result: the count is the list's length and `procInfo` is the value of the last entry. Changing the existing signature is out, because the process control command runner calls it with a freshly created struct by reference and has to keep compiling. I prefer a list of pairs to a dictionary keyed by session id: "the last one started" has to stay well defined, and a list keeps the starting order without relying on how a dictionary enumerates. A bare list of process structs would be shorter, but it would leave the caller to work out the session again from the process id.

The empty case needs care. When nothing starts, the present method returns 0 and leaves `procInfo` as the caller passed it, so the assignment has to be guarded by a check on the count; indexing an empty list would throw instead. The new method returns an empty list there, never null. Ownership also has to be spelled out: every entry carries open process and thread handles, so the comment on the new method says that the caller must close them. The existing method goes on dropping the handles of all but the last start. I leave that alone, as it is a separate matter from reporting.

A test with two or more logged-on sessions should pin down that the list has one entry per successful start, in starting order and with the right session id, and that the existing method's count and process match the list's length and last entry. The case where nothing starts should confirm 0 and an untouched `procInfo`. The file's opening comment also needs to mention the second way of getting results.

@@ -2,9 +2,11 @@
  * Starts a program once for each session id that WTSApiUtil.GetActiveSessions returns, under that
  * session's user token and on its interactive desktop. Sessions whose token cannot be obtained are
  * skipped, and each token is closed after use. The caller gets back a count of the successful
- * starts and, through procInfo, the process information from the last one.
+ * starts and, through procInfo, the process information from the last one, or else a list with the
+ * session id and process information of every successful start.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Novell.Talsario.SystemUpdate.ZenUpdater
@@ -63,7 +65,23 @@
         /// </summary>
         public static int launchProcessInAllSessions(string application, string arguments, bool hideWindow, ref PROCESS_INFORMATION procInfo)
         {
-            int started = 0;
+            List<KeyValuePair<int, PROCESS_INFORMATION>> started = launchProcessInEachSession(application, arguments, hideWindow);
+            // When nothing started, procInfo is left as the caller passed it.
+            if (started.Count > 0)
+            {
+                procInfo = started[started.Count - 1].Value;
+            }
+            return started.Count;
+        }
+
+        /// <summary>
+        /// Starts application with arguments in every active session. Returns one entry for each
+        /// session it started in, in starting order: the key is the session id, the value is the
+        /// process. The caller must close the process and thread handles of every entry.
+        /// </summary>
+        public static List<KeyValuePair<int, PROCESS_INFORMATION>> launchProcessInEachSession(string application, string arguments, bool hideWindow)
+        {
+            List<KeyValuePair<int, PROCESS_INFORMATION>> started = new List<KeyValuePair<int, PROCESS_INFORMATION>>();
             foreach (int session in WTSApiUtil.GetActiveSessions())
             {
                 IntPtr token;
@@ -88,16 +106,14 @@
                 if (CreateProcessAsUser(token, application, "\"" + application + "\" " + arguments, IntPtr.Zero, IntPtr.Zero,
                     false, 0, IntPtr.Zero, null, ref si, out pi))
                 {
-                    // Each successful start overwrites procInfo, so it keeps only the last
-                    // session's process.
-                    procInfo = pi;
-                    started++;
+                    // The session id is kept with the process so that the caller can tell which
+                    // sessions the program runs in.
+                    started.Add(new KeyValuePair<int, PROCESS_INFORMATION>(session, pi));
                 }
                 // The token is closed whether or not the start succeeded.
                 CloseHandle(token);
             }
-            // The result is 0 when nothing started, and procInfo is then left as the caller passed
-            // it.
+            // The list is empty when nothing started.
             return started;
         }
     }
